Sending a procedure's action items only ever adds actions. When a procedure already has actions on the SCP, for example after an earlier download or one that stopped partway, sending its items again stacks a second copy behind the old ones, so the procedure fires its actions twice. Callers should be able to ask for a resend that replaces each procedure's existing actions instead of adding to them. Current callers must see no change.

HWMapSendActions orders the rows by trgr_number and then by cmdOrder. For each row it builds a CMND_SET_ACTION command from trgr_number, action_type and the space-separated action_args, and sends it. It never touches what the procedure already holds. Removing actions is a separate job: HWMapRevokeActions sends one CMND_DEL_ACTION per distinct trgr_number, with the arguments procNo, procNo, 0, 0. The sync path probably revokes deleted and updated rows and then sends the new ones, which works there. A plain resend of a procedure's items has no such step, so the new actions are appended to the old ones.

A caller could run HWMapRevokeActions over the same table before HWMapSendActions. That sends every delete up front, though, and a cancellation or shutdown between the two loops leaves procedures wiped with nothing sent back. It is tighter to clear each procedure just before its first new action, inside the same loop and after the same cancellation check. If a run stops, only the procedure that was in progress is affected. I add an optional replaceExisting parameter that defaults to false, so the existing call HWMapSendActions(scpId, actionItemRows) compiles and sends exactly what it sends today. To keep the delete command defined in one place, I move it into a small SendDeleteActions helper that HWMapRevokeActions also uses. The helper takes the verb for the log text, so the revoke message stays "Procedure-{procNo} Actions Revoked from SCP-{scpId}: ..." word for word.

Because the rows come ordered by trgr_number, every row of a procedure follows the previous one. I only need to remember the last procedure cleared (a nullable int) and compare it with the current row's trgr_number. Reading that value with Field<int> adds no new failure, since the OrderBy already reads it the same way. An empty table sends nothing in either mode. If the run is cancelled partway through a procedure's rows, that procedure keeps only the actions sent so far, which matches how the loop already behaves on a break.

Take three rows: trgr_number 5 with cmdOrder 1, trgr_number 5 with cmdOrder 2, and trgr_number 7 with cmdOrder 1. Today, and with replaceExisting false, this sends three CMND_SET_ACTION commands. With replaceExisting true it sends a delete for 5, two sets for 5, a delete for 7 and one set for 7. Each delete is built by CommandText as 0, scpId, 5, 5, 0, 0 (or 7, 7) and is logged as "Procedure-5 Actions Cleared on SCP-…". HWMapRevokeActions sends the same commands with the same texts as before.

A test should check that the default sends no delete commands. With replaceExisting it should check that exactly one delete is sent per distinct trgr_number, and that each delete comes immediately before that procedure's first action, not before all the actions in one block. The revoke log text should also stay unchanged.

@@ -168,20 +168,38 @@
             foreach (int procNo in DistinctFromColumn<int>(dt, "trgr_number"))
             {
                 if (Lifecycle.ShuttingDown || scpIdList.CurrentActionCancelled(scpId)) break;
-                string command = CommandText(enCfgCmnd.CMND_DEL_ACTION, scpId, new List<object> { procNo, procNo, 0, 0 });
-                SendAndTrackConfigCommand(scpId, command, $"Procedure-{procNo} Actions Revoked from SCP-{scpId}: {command}", true, false);
-            }
+                SendDeleteActions(scpId, procNo, "Revoked from");
+            }
+        }
+
+        /// <summary>
+        /// Deletes all actions of procedure procNo; verb completes the log text ("Revoked from", "Cleared on").
+        /// </summary>
+        private void SendDeleteActions(short scpId, int procNo, string verb)
+        {
+            string command = CommandText(enCfgCmnd.CMND_DEL_ACTION, scpId, new List<object> { procNo, procNo, 0, 0 });
+            SendAndTrackConfigCommand(scpId, command, $"Procedure-{procNo} Actions {verb} SCP-{scpId}: {command}", true, false);
         }
 
         /// <summary>
         /// Sends the action items of each procedure in their order (action_type, then the action's arguments in action_args).
-        /// </summary>
-        private void HWMapSendActions(short scpId, DataTable dt)
-        {
+        /// With replaceExisting, each procedure's actions already on the SCP are deleted just before its first new action,
+        /// so a resend replaces them instead of adding to them.
+        /// </summary>
+        private void HWMapSendActions(short scpId, DataTable dt, bool replaceExisting = false)
+        {
+            // The rows are ordered by procedure, so each procedure is cleared once, before its first row.
+            int? clearedProcNo = null;
             // Both columns must be non-null ints, or Field<int> throws.
             foreach (DataRow dr in dt.AsEnumerable().OrderBy(r => r.Field<int>("trgr_number")).ThenBy(r => r.Field<int>("cmdOrder")))
             {
                 if (Lifecycle.ShuttingDown || scpIdList.CurrentActionCancelled(scpId)) break;
+                int procNo = dr.Field<int>("trgr_number");
+                if (replaceExisting && clearedProcNo != procNo)
+                {
+                    SendDeleteActions(scpId, procNo, "Cleared on");
+                    clearedProcNo = procNo;
+                }
                 List<object> args = RowArgs(dr, "trgr_number", "action_type");
                 if (dt.Columns.Contains("action_args") && !dr.IsNull("action_args"))
                     args.AddRange(((string)dr["action_args"]).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
